The order history screen asks for the user's past paid orders once, when it opens. While the request runs, after it fails, or when the user has no orders, the view model gives the view nothing to tell these cases apart. Once a popup is closed, the only way to try again is to leave the screen and come back.

The view should be able to show whether the history is loading, loaded, empty or failed, and offer a reload that is unavailable while a load is running. A failed reload must keep the orders already listed. The existing popups stay as they are.

The screen has one job: fetch the past paid orders and put them in HistoricalOrders. Today getHistoricalOrders does nothing but return the result of GeneralAsyncLoad, and ProcessResponse fills the list and raises a popup when it is null or empty. Start does not await the returned task, so nobody looks at its result there. Whatever the outcome, the only lasting trace on the view model is the list itself.

That is the root of the problem. The backing list starts as a new empty List<SmartOrder>, so before any response arrives its Count is 0. If the server answers with an empty array, Count is again 0. If the request fails and ProcessResponse never runs, Count is still 0. Three different situations look identical to a bound view, and the popups that separate some of them are gone as soon as they are dismissed.

What is missing is a value that stays on the view model and says which situation applies. I want one state with four values, Loading, Loaded, Empty and Failed, rather than several independent flags. Separate flags could contradict each other, for example loading and failed at once, and every code path would have to reset all of them. I do add one derived boolean, IsLoadingOrders, because a progress indicator usually binds to a plain boolean, and it is computed from the state so it cannot drift.

Telling success from failure is the delicate part. GeneralAsyncLoad returns a bool, and it is tempting to read it as success, but nothing here says exactly what it means when an error has been handled along the way. I would rather rely on what this class controls. ProcessResponse is the only place that receives the orders, so it moves the state on. If the awaited call finishes and the state is still Loading, no response was processed, and the load has failed.

That check belongs in a finally block. If reading the user id or the call itself throws, the exception still travels into the returned task exactly as before, but the state does not stay stuck on Loading. This matters more than it looks, because the reload is disabled during a load: a state stuck on Loading would disable it for the rest of the screen's life. The bool that callers of getHistoricalOrders receive is passed through untouched.

Setting Failed from the error handlers would be the other obvious route. The class comment says that network errors on some URLs become a single invoice-not-found popup and that everything else goes to the base handler, so errors from other requests may well pass through the same path. Marking the history as failed there would mean deciding which request each error belongs to. Watching the load itself avoids that question, and the popups keep their present behaviour.

There is one ordering case to think about. The base handler probably can send a request again, and a response may then reach ProcessResponse after the first awaited call has finished. In that case the state reads Failed for a while and then becomes Loaded or Empty when the answer arrives, which is the truthful sequence. Because ProcessResponse assigns HistoricalOrders before the state, a view that reacts to Loaded already finds the new list in place.

Take a response body of []. Under the present lines HistoricalOrders becomes a list with Count 0 and the no-orders popup appears, with nothing left on the view model afterwards to say why the list is blank. With the new lines the same list and popup follow, but OrdersState is Empty before the popup is requested and stays so. A body of null gives a null list, the same popup, and also Empty. A body holding one order gives Count 1, no popup, and Loaded.

Now take a reload that fails while three orders are listed. ProcessResponse is not called, so HistoricalOrders keeps its three entries; the state goes from Loaded to Loading to Failed. I deliberately do not clear the list at the start of a load, since the user would lose useful information for the sake of a request that may not succeed. The view can show the failure next to the old orders. The Android adapter binds to HistoricalOrders, and that property keeps its name, type and contents.

The reload itself is an MvxCommand, which comes from the MvvmCross namespace the file already imports. Its can-execute condition is that no load is running, and the state setter raises the can-execute change so a bound button follows along. The state begins as Loading, because Start sends the request straight away, and getHistoricalOrders sets it again on every call. The command calls that same method, so a first load and a reload go through one path. I leave direct calls to getHistoricalOrders unrestricted, since blocking them would change what an existing caller gets.

A test should pin down the state after each outcome: Loading while the request is pending, Loaded for one order, Empty for both [] and null, and Failed when the load ends without a response or throws. It should also check that the command cannot execute while loading and can in the other three states, that a failed reload leaves the earlier orders in place, and that the no-orders popup still appears exactly when the list is null or empty. The class comment needs a short addition so that it describes the state and the reload as well as the popups.

@@ -1,6 +1,8 @@
 /*
  * Menu screen listing the user's past paid orders. Start sends a request keyed by the app user's
  * id, and the response replaces HistoricalOrders. A null or empty list triggers a no-orders popup.
+ * OrdersState tells the view whether the orders are loading, loaded, empty or failed, and
+ * ReloadOrdersCommand sends the request again when no load is running.
  * Network errors from non-general-services URLs are turned into a single invoice-not-found popup,
  * and all other errors go to the base handler.
  */
@@ -14,9 +16,24 @@
 
 namespace Shared
 {
+    /// <summary>
+    /// Where the order history screen stands with its latest load.
+    /// </summary>
+    public enum HistoricalOrdersState
+    {
+        Loading,
+        Loaded,
+        Empty,
+        Failed
+    }
+
     public class HistoricalTransactionsViewModel : MenuViewModel
     {
         List<SmartOrder> _historicalOrders = new List<SmartOrder>();
+        // Start sends the first request straight away, so the screen begins as loading.
+        HistoricalOrdersState _ordersState = HistoricalOrdersState.Loading;
+        MvxCommand _reloadOrdersCommand;
+
         public override void Start()
         {
             // The returned task is not awaited, so Start continues while the request is still in
@@ -43,10 +60,59 @@
             }
         }
 
+        public HistoricalOrdersState OrdersState
+        {
+            get
+            {
+                return _ordersState;
+            }
+            private set
+            {
+                _ordersState = value;
+                RaisePropertyChanged(() => OrdersState);
+                RaisePropertyChanged(() => IsLoadingOrders);
+                ReloadOrdersCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool IsLoadingOrders
+        {
+            get
+            {
+                return _ordersState == HistoricalOrdersState.Loading;
+            }
+        }
+
+        /// <summary>
+        /// Requests the orders again. It cannot execute while a load is running.
+        /// </summary>
+        public MvxCommand ReloadOrdersCommand
+        {
+            get
+            {
+                _reloadOrdersCommand = _reloadOrdersCommand
+                    ?? new MvxCommand(() => getHistoricalOrders(), () => !IsLoadingOrders);
+                return _reloadOrdersCommand;
+            }
+        }
+
         #region Network Requests
         public async Task<bool> getHistoricalOrders()
         {
-            return await GeneralAsyncLoad(Configuration.getHistoricalPaidTransactionsFullURL(), AppManager.instance.appUser.id, ProcessResponse);
+            OrdersState = HistoricalOrdersState.Loading;
+            try
+            {
+                return await GeneralAsyncLoad(Configuration.getHistoricalPaidTransactionsFullURL(), AppManager.instance.appUser.id, ProcessResponse);
+            }
+            finally
+            {
+                // ProcessResponse moves the state on, so a state that is still Loading means that
+                // no response was processed. The orders already listed are kept.
+                if (OrdersState == HistoricalOrdersState.Loading)
+                {
+                    OrdersState = HistoricalOrdersState.Failed;
+                }
+            }
         }
         #endregion
 
@@ -58,7 +124,9 @@
             HistoricalOrders = JsonConvert.DeserializeObject<List<SmartOrder>>(responseAsString);
             // The property may be set to null before this check, so the bound list can receive
             // null.
-            if (HistoricalOrders == null || HistoricalOrders.Count == 0)
+            bool noOrders = HistoricalOrders == null || HistoricalOrders.Count == 0;
+            OrdersState = noOrders ? HistoricalOrdersState.Empty : HistoricalOrdersState.Loaded;
+            if (noOrders)
             {
                 Mvx.Resolve<ISmartPopup>().PopupDisplayer(new NoHistoricalOrdersSmartException(), this);
             }
